The radius setting on the nature ambience promises that water and town are heard nearby while wind and birds carry across the whole world, but it does nothing: the river and the town play at the same strength wherever the player stands. Make these two layers belong to places marked in the scene: full strength close by, fading to silence at the radius, with no audible jump when the player is moved suddenly. Out of earshot they should not count as active. Scenes that mark no places must sound as they do today.

The inspector text on _radius says that wind and birds are heard across the world and that water and town are heard only nearby. The calls that set the volumes say otherwise. Water and town go to Apply with a constant weight of 1, beside the configured volume and the user's ambient setting, and the comment above those calls confirms that they stay constant. No distance enters the calculation, so a designer who changes the radius hears no difference.

The cause is not a wrong formula but a missing input. The component has one source for water and one for town, and nothing says where the river or the settlement is. A radius needs a centre, so I have to add the centres before the radius can mean anything.

The obvious shortcut is to take the position of each audio source as the centre. I do not trust it. The host builds an object called "NatureAmbience", and the sources probably sit on it or right under it, which would put the river wherever that object happens to be. A river is also long, and one point describes it badly. So I give each of the two layers a list of transforms and measure to the closest one. A handful of points along the bank then behaves like a line.

The other option is to let the engine do it with a spatial source and a rolloff. That still gives one position per source. It also leaves the source playing at zero loudness far away, while ActiveLayers is described as counting only what plays right now. Feeding distance into the weight that Apply already takes fits better: the volume falls, the existing 0.001 threshold stops the source, and the count follows without any new logic. The price is that water does not pan left or right, which I accept for an ambience bed.

For the listening point I use the main camera. The audio listener is normally on it, though the actual scene setup should be checked for that. I fetch it once per Update and pass it to both layers. Taking it each frame rather than in Awake means that a camera created later, or swapped during play, is picked up without extra handling.

The falloff has two distances. Up to _fullVolumeDistance, 10 m by default, the layer has full weight, so standing on the bank does not change loudness with every step. From there it drops in a straight line to 0 at _radius, which keeps its default of 60 m. I measure in three dimensions on purpose, so height and depth count as distance as well.

Take a water volume of 0.2 and an ambient volume of 1, with one marked point. At 35 m the present call gives 0.2 × 1 × 1 = 0.2. With the falloff the weight is (60 − 35) / (60 − 10) = 0.5, so the layer settles at 0.1. At 120 m the present result is still 0.2, while the new weight is 0 and the layer goes silent and stops. At 8 m both give 0.2.

The two distances can be set in a conflicting way, since nothing in the inspector stops someone from choosing a full-volume distance of 80 m with a radius of 60 m. Interpolating between those directly would turn the curve around and make water louder as the player walks away. I cap the inner distance at the radius and return 1 for anything within it. When both are equal, the layer has full weight up to the radius and InverseLerp returns 0 past it, which is a hard edge but a correct one.

Distance can also jump. If the player is moved across the map, the weight would go from 0 to 1 in one frame and the river would cut in. So the weight moves toward its target at a limited rate, with 1.5 seconds for the full way by default. Ordinary walking changes the target far more slowly than that, so it only matters for sudden moves. The minimum for that setting is 0.1 rather than 0, because a zero there combined with a zero frame time would give an undefined step.

Both stored weights start at 0, so a layer with marked places fades in when the scene opens instead of sounding at once. A player who starts far from the river hears nothing of it, which would not hold if the weights started at 1 and had to fade out first.

Compatibility depends on the case without places. Both lists are empty by default, and then the method returns 1 directly, skipping the fade. That is exactly the constant passed today, so an existing scene keeps its sound from the first frame. The world tests add this component to a plain object, which leaves both lists empty, so they take this path too. Empty slots in a list, and places whose object has been destroyed, are ignored; if none is left, the layer counts as having no place and is heard everywhere.

A missing main camera needs a decision as well. If places exist but there is nothing to measure from, I aim for full weight, since a setup mistake that can be heard is easier to find than a silent river. Because the target is approached gradually, a single frame without a camera moves the weight by about 0.011 at 60 frames per second and is not noticeable.

Some descriptions become false with this and have to follow. The comment about constant weights, the class summary, the opening description of the file and the radius tooltip all need to say that water and town depend on distance. The remark on ActiveLayers should say that a layer out of earshot drops out too, because anyone reading that number will see it change as the player walks. Wind, birds and night keep their weights.

Tests should pin the weight at the inner distance, halfway and at the radius, and check that the closest of several places decides. They should cover a full-volume distance larger than the radius, a list holding only empty slots, and places without a main camera. One case should move the camera from far away to a marked point and check that the volume climbs over several updates rather than in one. Another should leave both lists empty and check that water and town get the configured volume times ambient on the first update.

@@ -3,7 +3,8 @@
  * the world clock's daylight and the user's ambient volume. Awake loads the volume config and each
  * clip from Resources and resolves the clock once; a layer with no source or no clip stays silent
  * for good. Update recomputes every layer's volume each frame, and Apply starts or stops the
- * source around a 0.001 threshold.
+ * source around a 0.001 threshold. Water and town also fade with the main camera's distance to
+ * the places marked for them; with no place marked they are heard everywhere.
  */
 using MineRex.Core;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Звук природы поверх синтеза циклов. Записи лежат в Resources/Nature; без файла
     /// слой молчит. Громкости из NatureAmbienceConfig, дневные и ночные слои
-    /// идут за часами мира.
+    /// идут за часами мира, вода и город — за расстоянием до своих мест.
     /// </summary>
     public sealed class NatureAmbience : MonoBehaviour
     {
@@ -25,9 +26,25 @@
         [SerializeField] private AudioSource _night;
         [SerializeField] private AudioSource _town;
 
-        [Tooltip("Радиус слышимости слоёв, м. Ветер и птицы — по всему миру, вода и город — рядом.")]
+        [Tooltip("Где слышна вода: точки вдоль реки. Пусто — слышна по всему миру.")]
+        [SerializeField]
+        private Transform[] _waterPlaces = new Transform[0];
+
+        [Tooltip("Где слышен город. Пусто — слышен по всему миру.")]
+        [SerializeField]
+        private Transform[] _townPlaces = new Transform[0];
+
+        [Tooltip("Радиус слышимости воды и города вокруг их мест, м. Остальные слои — по всему миру.")]
         [SerializeField, Min(1f)]
         private float _radius = 60f;
+
+        [Tooltip("До какого расстояния от места слой звучит в полную силу, м")]
+        [SerializeField, Min(0f)]
+        private float _fullVolumeDistance = 10f;
+
+        [Tooltip("За сколько секунд слой проходит путь от тишины до полной силы")]
+        [SerializeField, Min(0.1f)]
+        private float _fadeSeconds = 1.5f;
 
         [Tooltip("Полусумерки, °: как быстро день сменяется ночью")]
         [SerializeField, Min(0f)]
@@ -35,9 +52,13 @@
 
         private NatureAmbienceConfig _config;
         private IWorldClock _clock;
+        // Start at 0 so that layers with marked places fade in when the scene opens.
+        private float _waterNearness;
+        private float _townNearness;
 
         /// <summary>
-        /// Counts only layers playing right now, so layers stopped for low volume drop out.
+        /// Counts only layers playing right now, so layers stopped for low volume drop out, water
+        /// and town out of earshot included.
         /// </summary>
         public int ActiveLayers => Count(_wind) + Count(_birds) + Count(_water)
             + Count(_night) + Count(_town);
@@ -92,15 +113,61 @@
             float daylight = DayCycleMath.Daylight(
                 _clock != null ? _clock.Hour : 12f, _twilightDegrees);
 
+            // Looked up every frame, so a camera created or swapped later is followed too.
+            Camera view = Camera.main;
+            _waterNearness = Follow(_waterNearness, _waterPlaces, view);
+            _townNearness = Follow(_townNearness, _townPlaces, view);
+
             // Wind weighs 0.4 at night and 1 by day, birds follow daylight, night the reverse,
-            // water and town stay constant; e.g. wind 0.14 at night with ambient 1 gives 0.14 ×
-            // 0.4 = 0.056. Without config every layer gets 0 and is stopped.
+            // water and town follow their nearness; e.g. wind 0.14 at night with ambient 1 gives
+            // 0.14 × 0.4 = 0.056. Without config every layer gets 0 and is stopped.
             Apply(_wind, _config != null ? _config.WindVolume : 0f,
                 Mathf.Lerp(0.4f, 1f, daylight), ambient);
             Apply(_birds, _config != null ? _config.BirdsVolume : 0f, daylight, ambient);
-            Apply(_water, _config != null ? _config.WaterVolume : 0f, 1f, ambient);
+            Apply(_water, _config != null ? _config.WaterVolume : 0f, _waterNearness, ambient);
             Apply(_night, _config != null ? _config.NightVolume : 0f, 1f - daylight, ambient);
-            Apply(_town, _config != null ? _config.TownVolume : 0f, 1f, ambient);
+            Apply(_town, _config != null ? _config.TownVolume : 0f, _townNearness, ambient);
+        }
+
+        /// <summary>
+        /// Moves a layer's nearness toward the value for its closest place, at a limited rate so
+        /// that a sudden move of the camera is not heard as a jump.
+        /// </summary>
+        private float Follow(float nearness, Transform[] places, Camera view)
+        {
+            bool placed = false;
+            float closest = float.MaxValue;
+            foreach (Transform place in places)
+            {
+                // Empty slots and destroyed places do not count.
+                if (place == null)
+                {
+                    continue;
+                }
+
+                placed = true;
+                if (view != null)
+                {
+                    closest = Mathf.Min(closest,
+                        Vector3.Distance(place.position, view.transform.position));
+                }
+            }
+
+            // A layer without places is heard everywhere, at once and without a fade.
+            if (!placed)
+            {
+                return 1f;
+            }
+
+            float target = view != null ? Falloff(closest) : 1f;
+            return Mathf.MoveTowards(nearness, target, Time.deltaTime / _fadeSeconds);
+        }
+
+        private float Falloff(float distance)
+        {
+            // Capped at the radius; otherwise a larger value would turn the slope around.
+            float full = Mathf.Min(_fullVolumeDistance, _radius);
+            return distance <= full ? 1f : Mathf.InverseLerp(_radius, full, distance);
         }
 
         private static void Apply(AudioSource source, float configured, float weight,
